When the tour films a beast on uneven ground, a hill between the free camera and the beast can hide it, because only the ground directly under the camera is considered. Takes should keep the framed point in view over ground that rises in between, without the camera jumping or climbing absurdly high. Framing on flat ground should stay as it is today.

Both framing methods build a camera position from a heading, a distance and an elevation, then apply one correction: the height is raised to at least 0.35 above GroundHeight at the camera's own position. That keeps the camera out of the soil, but says nothing about what lies between it and the point it looks at. A ridge halfway along can block the view while the camera itself stands perfectly clear, and the take then shows terrain instead of the beast.

Take a look point at height 2.5, a distance of 10 and an elevation of 12 degrees, with ground at 0 under the camera. The camera sits about 9.78 away horizontally and at height 4.58. If the ground rises to 4 at the midpoint, the line of sight there is only at 3.54, so it runs through the hill, yet the present maximum still leaves 4.58. With the new rule the midpoint demands (4.35 - 1.25) / 0.5, which is 6.2. From that height the line passes the midpoint at 4.35, clearing the ridge by the same 0.35 margin. On flat ground at 0 the same sample demands -1.8, so the camera stays at 4.58.

I raise the camera instead of pulling it closer or changing its heading. The heading is what makes a take a side view or a step of a turn, and moving in would crop the beast; height alone preserves the horizontal framing, and LookAt runs afterwards, so the aim remains on the same point. The beast does look slightly smaller when the camera rises, which I accept. Since both methods need the same correction, it belongs in one private helper that also keeps the existing minimum over the ground under the camera. The signatures of both methods stay the same.

Sampling at fixed fractions of the way matters because framing is reapplied while the camera or the beast moves. Each demand varies continuously wherever the ground height does, so their maximum does too, whereas a blocked-or-clear test would make the camera snap. Samples stop at 0.7 because the closer one is to the beast, the more a small bump is multiplied into camera height. The rise is also limited to about 45 degrees above the look point, unless the camera already starts higher. In the example, a midpoint at 12 would demand 22.2, and the limit holds it at 12.28; such a hill still hides the beast, but the shot does not turn into a view from the sky.

A ridge narrower than the gap between samples, or one in the last stretch before the beast, can still slip through. Flat ground is unaffected as long as the look point is at least 0.35 above it, which is probably always so for these beasts. GroundHeight probably answers for the terrain below any point, but that should be checked for the intermediate ones. A test should pin the flat case at 4.58, the ridge at 6.2, the limit at 12.28, and a steep take keeping its own height on flat ground.

@@ -177,9 +177,7 @@
                 // horizontal and 2.08 vertical.
                 Vector3 dir = Quaternion.Euler(0f, bc.transform.eulerAngles.y + deg, 0f) * Vector3.forward;
                 Vector3 pos = look + dir * (dist * Mathf.Cos(rad)) + Vector3.up * (dist * Mathf.Sin(rad));
-                // Keeps the camera at least 0.35 above the ground under it, so low elevations do
-                // not sink it into terrain.
-                pos.y = Mathf.Max(pos.y, tour.auf.gm.GroundHeight(pos) + 0.35f);
+                pos = LibrarTerreno(pos, look);
                 fc.position = pos;
                 fc.LookAt(look);
             }
@@ -200,9 +198,33 @@
                 float rad = elev * Mathf.Deg2Rad;
                 Vector3 dir = Quaternion.Euler(0f, degMundo, 0f) * Vector3.forward;
                 Vector3 pos = centro + dir * (dist * Mathf.Cos(rad)) + Vector3.up * (dist * Mathf.Sin(rad));
-                pos.y = Mathf.Max(pos.y, tour.auf.gm.GroundHeight(pos) + 0.35f);
+                pos = LibrarTerreno(pos, centro);
                 fc.position = pos;
                 fc.LookAt(centro);
+            }
+
+            /// <summary>Sube la cámara lo necesario para que el terreno no tape el punto que mira.</summary>
+            private Vector3 LibrarTerreno(Vector3 pos, Vector3 look)
+            {
+                // Keeps the camera at least 0.35 above the ground under it, so low elevations do
+                // not sink it into terrain.
+                float y = Mathf.Max(pos.y, tour.auf.gm.GroundHeight(pos) + 0.35f);
+                // The rise stops at about 45° above the look point, unless the take already
+                // starts higher than that.
+                float lejosPlano = new Vector2(pos.x - look.x, pos.z - look.z).magnitude;
+                float tope = Mathf.Max(y, look.y + lejosPlano);
+                // The samples end at 70% of the way, because nearer the beast a small bump would
+                // be multiplied into a large camera rise.
+                for (int i = 1; i <= 7; i++)
+                {
+                    float t = i * 0.1f;
+                    float piso = tour.auf.gm.GroundHeight(Vector3.Lerp(pos, look, t)) + 0.35f;
+                    // The line of sight is at y·(1-t) + look.y·t here, solved for the y that
+                    // makes it reach piso.
+                    y = Mathf.Max(y, (piso - look.y * t) / (1f - t));
+                }
+                pos.y = Mathf.Min(y, tope);
+                return pos;
             }
 
             internal IEnumerator PintadaPorSiMisma(string id)
